A stored color mapping can only be changed as a whole. To retarget or drop one color, a caller has to build a complete new dictionary and assign it, and once that is done there is no clean way to back out or to tell that something still needs saving.

Please let callers change or remove individual source colors in place, find out whether the colors differ from what is stored, and abandon unsaved edits so the mapping returns to what was last loaded or saved. A mapping that was never stored has nothing to return to and should keep its colors. The table layout and stored JSON must not change.

Today the only way to alter the mapping, short of assigning the JSON column texts, is the setter of Colors, which takes a whole IReadOnlyDictionary and puts it in _colors. The getter hands back the same read-only type. So a caller who wants Red to become Green instead of Blue has to copy every pair, change one, and assign the result. The header speaks of in-memory edits reaching the database on Save, but the class offers no edit smaller than a full replacement.

The second half of the need is backing out. The setter records nothing about the assignment, so afterwards nobody can tell a mapping that was merely read from one that was altered. The raw strings are still there, though: the column setters store them, and assigning Colors leaves them alone. That is a usable record of the stored state, provided it is kept current.

It is not kept current at the moment. Save returns true after a successful Insert or Update without touching _serializedFromColors or _serializedToColors. For a row that was loaded, edited and saved, those fields still hold the text from before the edit. If I simply dropped the cache to undo a later edit, the mapping would jump back past the last save. So Save has to take part in this.

I therefore treat the two raw strings as the baseline, meaning the text last loaded or last written. After a successful write, Save calls AcceptSavedColors, which reads both column texts through the existing getters and stores them in the raw fields. It assigns the fields directly, because the column setters would also clear _colors and force a pointless rebuild. Both texts are read before either field is assigned, so the pair stays consistent.

For the question of whether anything is unsaved, I considered comparing the current column text with the raw strings. That is tempting because it needs no extra state, but it gives wrong answers for rows that were only read. A null column or JSON with different whitespace could serialize to other text although nobody edited anything. Comparing colors after parsing has its own doubt, since it relies on every color surviving the JSON converters exactly. A plain flag set at the point of editing avoids both.

The flag is _colorsEdited. Assigning a dictionary to Colors sets it, the column setters clear it because they bring in fresh stored text, and a successful Save clears it. The lazy fill in the Colors getter writes _colors directly, so reading never marks anything as edited. The price is that changing Blue to Green and back to Blue still counts as an edit, which costs at most one redundant save.

HasUnsavedColors also answers true whenever Id is 0, since then no row holds the colors at all. That covers a newly built mapping and one whose row was just deleted. The property carries the Ignore attribute like Colors does, because SQLite.Net must not take it for a column; the table has to stay as it is.

The edits themselves are SetColors and RemoveColors, each taking any number of arguments so that several changes cost a single copy. They work on a copy and not on the dictionary in _colors, because the setter keeps the very object a caller assigned. The wider program builds new instances straight from another object's Colors, so two owners can probably share one dictionary, and changing it in place would alter both. Assigning the finished copy through Colors also sets the flag in one spot.

Take a loaded row that maps Red to Blue and Black to White. Today, turning Red into Green means assigning a new two-entry dictionary. With the new method, SetColors((Red, Green)) returns true, Colors reads Red to Green and Black to White, and HasUnsavedColors is true. RevertColors then returns true, and the next read rebuilds Red to Blue from the raw strings. Calling SetColors((Red, Blue)) on the untouched row returns false and leaves the flag clear.

The save boundary is the case most likely to go wrong. Starting from the same row, I set Red to Green, save, set Red to Gray and revert. With the present Save the raw source and target strings would still describe Blue, so a revert would give Blue. With AcceptSavedColors they describe Green, which is what the database holds. A failed write returns false before that call, and a null owner returns true before it, so in both cases the edits remain unsaved, which is the honest answer.

RevertColors refuses when Id is 0 and returns false, keeping the colors. Without that check, a mapping built in code and never saved would lose everything, since it has no stored text to go back to. After Remove the same rule applies: the colors stay in memory, count as unsaved, and a later Save inserts them again.

One existing behavior shifts slightly. Assigning null to Colors already drops the cache, so the next read falls back on the raw strings. I keep that and do not count it as an edit. But because those strings now follow each successful Save, a null assignment after saving gives the colors just saved, where before it gave the older text. I think that is the better result, and none of the callers I know of assigns null there.

There are two limits I accept. If someone keeps a reference to a mutable dictionary they assigned and changes it after a save, the flag does not notice, although the column getters would still serialize the change. And if the connection owner runs the write inside an outer transaction that is later rolled back, the baseline would be ahead of the database; whether that can happen still has to be checked in the owner.

Tests should pin the edit, save, edit, revert sequence landing on the saved colors, and a revert on an unstored mapping returning false with its colors intact. They should also check that reading Colors on a loaded row leaves HasUnsavedColors false, that a dictionary obtained before SetColors or RemoveColors is unchanged afterwards, that a no-op call returns false, and that Save with a null owner leaves the edits unsaved. Removing every pair and saving should load back as an empty mapping.

@@ -4,7 +4,8 @@
  * other the target colors, paired by position. When a row is loaded, the column setters store the
  * raw strings and drop any cached dictionary. Colors then rebuilds the dictionary from both
  * strings on first access. Once a dictionary is present, the column getters serialize it again, so
- * in-memory edits reach the database on Save.
+ * in-memory edits reach the database on Save. The raw strings always hold the text that was last
+ * loaded or saved, which lets unsaved color edits be dropped by going back to them.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// An Id of 0 means the row was never stored, so it is inserted; otherwise it is updated.
-        /// Zero affected rows reports failure. A null owner counts as success and writes nothing.
+        /// Zero affected rows reports failure. A null owner counts as success and writes nothing,
+        /// so edited colors still count as unsaved afterwards.
         /// </summary>
         public bool Save(IConnectionOwner<SQLiteConnection> connectionOwner)
         {
@@ -68,11 +70,13 @@
                     return false;
             }
 
+            AcceptSavedColors();
             return true;
         }
 
         /// <summary>
-        /// A successful delete resets Id to 0, so a later Save inserts a new row.
+        /// A successful delete resets Id to 0, so a later Save inserts a new row. The colors stay
+        /// in memory and count as unsaved from then on.
         /// </summary>
         public bool Remove(IConnectionOwner<SQLiteConnection> connectionOwner)
         {
@@ -114,10 +118,99 @@
         [SQLite.Net.Attributes.Ignore]
         public IReadOnlyDictionary<SymbolColor, SymbolColor> Colors
         {
-            // The cache is filled lazily from the serialized columns and stays set until either
-            // column setter clears it.
+            // The cache is filled lazily from the serialized columns and stays set until a column
+            // setter or RevertColors clears it. Filling it is not an edit.
             get => _colors ?? (_colors = DeserializeColorDictionary());
-            set => _colors = value;
+            set
+            {
+                _colors = value;
+                // Null only drops the cache, so the next read returns to the stored text.
+                _colorsEdited = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the colors were edited since the last load or save, or when there is no row
+        /// for them yet. An edit that is later undone by hand still counts.
+        /// </summary>
+        [SQLite.Net.Attributes.Ignore]
+        public bool HasUnsavedColors => Id == 0 || _colorsEdited;
+
+        /// <summary>
+        /// Adds the given replacements, or changes the target of source colors that already have
+        /// one. All other replacements are kept. Returns false when nothing had to change.
+        /// The database is not touched until Save.
+        /// </summary>
+        public bool SetColors(params (SymbolColor FromColor, SymbolColor ToColor)[] colors)
+        {
+            if (colors == null) throw new ArgumentNullException(nameof(colors));
+
+            var edited = CopyColors();
+            var changed = false;
+            foreach (var (fromColor, toColor) in colors)
+            {
+                if (edited.TryGetValue(fromColor, out var current)
+                    && EqualityComparer<SymbolColor>.Default.Equals(current, toColor))
+                    continue;
+
+                edited[fromColor] = toColor;
+                changed = true;
+            }
+
+            if (changed)
+                Colors = edited;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Removes the replacements for the given source colors. Colors without a replacement are
+        /// skipped. Returns false when nothing was removed. The database is not touched until Save.
+        /// </summary>
+        public bool RemoveColors(params SymbolColor[] fromColors)
+        {
+            if (fromColors == null) throw new ArgumentNullException(nameof(fromColors));
+
+            var edited = CopyColors();
+            var changed = false;
+            foreach (var fromColor in fromColors)
+            {
+                if (edited.Remove(fromColor))
+                    changed = true;
+            }
+
+            if (changed)
+                Colors = edited;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Drops unsaved edits, so Colors returns to what was last loaded or saved. Returns false
+        /// and keeps the colors when there are no edits or no stored row to return to.
+        /// </summary>
+        public bool RevertColors()
+        {
+            if (Id == 0 || !_colorsEdited)
+                return false;
+
+            _colors = null;
+            _colorsEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Edits work on a copy, because the current dictionary may be shared with whoever
+        /// assigned it or read it earlier.
+        /// </summary>
+        private Dictionary<SymbolColor, SymbolColor> CopyColors()
+        {
+            var copy = new Dictionary<SymbolColor, SymbolColor>();
+            foreach (var pair in Colors)
+            {
+                copy[pair.Key] = pair.Value;
+            }
+            return copy;
         }
 
         public bool Equals(IColorReplacementInfo other)
@@ -152,6 +245,7 @@
         private void SetSerializedFromColors(string value)
         {
             _serializedFromColors = value;
+            _colorsEdited = false;
             _colors = null;
         }
 
@@ -168,7 +262,22 @@
         private void SetSerializedToColors(string value)
         {
             _serializedToColors = value;
+            _colorsEdited = false;
             _colors = null;
+        }
+
+        /// <summary>
+        /// Makes the text just written the state that RevertColors returns to. The fields are set
+        /// directly, since the column setters would also clear the cache.
+        /// </summary>
+        private void AcceptSavedColors()
+        {
+            var savedFromColors = GetSerializedFromColors();
+            var savedToColors = GetSerializedToColors();
+
+            _serializedFromColors = savedFromColors;
+            _serializedToColors = savedToColors;
+            _colorsEdited = false;
         }
 
         private IReadOnlyDictionary<SymbolColor, SymbolColor> DeserializeColorDictionary()
@@ -212,5 +321,8 @@
         private IReadOnlyDictionary<SymbolColor, SymbolColor> _colors;
         private string _serializedFromColors;
         private string _serializedToColors;
+
+        // Set when Colors is assigned; cleared by a load, a successful Save or RevertColors.
+        private bool _colorsEdited;
     }
 }
